The predefined 10-10 formats can only be had as one flat list that mixes text, number and date and time entries. A screen that formats a column of one kind of data has to offer everything, or pick out the suitable entries itself by category or by position, which breaks quietly when the list grows. Callers should be able to ask directly for just the text formats, just the number formats, or just the date and time formats, including months, quarters and times. The full list must keep its entries and order.

The static constructor builds one array, `_tentenDataFormats`, from a single initializer, and the `Formats` getter hands that array out. The entries are already laid out by kind, with a comment such as `// Number` or `// Date` at the head of each run. That grouping exists only as layout and as the category argument on each entry. Nothing public lets a caller say which kind it wants.

The need follows from what these formats are for. A numeric pattern makes no sense for a column of free text, and a disk file format makes no sense for a date. I know that two dialogs bind `TenTenDataInfo.Formats` straight to `ItemsSource`, so today they offer every entry. A screen that knows the kind of its column would have to filter by category or rely on index ranges, and ranges go wrong silently as soon as somebody adds an entry in the middle.

I want three groups and not one per category. Text and number each stand alone, but the entries from Date through to Date + Time all describe how a point in time, or a part of one, is shown. A column holding dates can sensibly be displayed as a date, a month, a quarter or a time, so a caller with such a column wants them together. Splitting further would force that caller to glue several arrays back together, which is the same awkwardness in another form.

The name of the third group needs some care. There is already a category `CategoryDateTime`, used by the entries under `// Date + Time`, and a property called `DateTimeFormats` would read as if it held only those. I go with `DateAndTimeFormats` and let its summary spell out that months, quarters and times are included. `TextFormats` and `NumberFormats` line up with their categories and need no such explanation.

For the construction I see two directions. One keeps the single initializer and derives the groups from it, either by filtering on category or by slicing with fixed offsets. Filtering would lean on how `TenTenDataFormatInfo` exposes its category, which I would still have to check, and slicing would put magic counts right beside a table that people extend by hand. The other direction declares the three groups and derives the full table from them. There the position of an entry in the source decides its group, and no statement has a count written into it.

I take the second. Each group gets its own initializer in the constructor, with the entries exactly as they are today under the same comments. The full table is then allocated with the sum of the three lengths and filled with `CopyTo`, text first, then number, then date and time. That is the order the single initializer has now, so the combined list comes out identical. `CopyTo` is an ordinary array method, so no using directive is needed.

A concrete case shows it. Today `Formats[2]` is the `FormatAnyCharacters` entry, `Formats[3]` is `FormatNumber1` and `Formats[6]` is `FormatDate1`. Under the new lines `_textFormats.Length` is 3, so the numbers are copied from index 3 and fill 3 to 5, and the date and time group starts at 3 + 3, which is 6. The same three positions hold the same three entries. What is new is that `NumberFormats` gives just `FormatNumber1`, `FormatNumber2` and `FormatNumber3`, where a caller today must find those inside the flat array.

Identity matters as well as order. The groups and the full table must hold the same `TenTenDataFormatInfo` objects and not equal-looking copies, because a combo box usually matches a selected item against its items by equality, which falls back to reference when nothing overrides it. With the copy approach each entry is constructed once and referenced from two arrays, so `NumberFormats[0]` and `Formats[3]` are one object. A screen can pick an entry from a group and another can still find it in the full list.

The arrays themselves stay separate. The `Formats` getter returns its stored array directly, and I let the new getters do the same for consistency, so replacing an element in one group shows up for later readers of that group but not in `Formats`. That is a small difference from a view over shared storage, but these arrays are meant to be read only after setup, and a comment by the new getters says how they behave. Returning copies only from the new getters would make them behave unlike `Formats` for no clear gain.

Ordering inside the constructor is the one thing that could go wrong. The full table depends on all three groups, so it has to be built last; otherwise a `Length` read would hit a null array, and the failure would surface as a type initialization error on first use. With everything in one static constructor the sequence is plain to see, and the fields can stay `readonly`.

Two comments stop being true and have to follow. The header speaks of both arrays and two getters, and the constructor's summary says both arrays are in place before either getter returns them. Both now have to cover five arrays with a getter each. The remark that the format table is grouped by category in a fixed order still holds, since the concatenation preserves it.

A test should pin down that joining `TextFormats`, `NumberFormats` and `DateAndTimeFormats` in that order gives `Formats` element by element, compared by reference. That one check catches a wrong offset, a group left out, and any later attempt to construct entries twice. I would add that the number group has `FormatNumber1` as its first entry and `FormatNumber3` as its last, and that the date and time group begins with `FormatDate1` and ends with `FormatDateTime2`, so a new entry placed in the wrong initializer at a boundary is noticed.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup data for 10-10 data: the list of gateway names and the ordered table of
- * predefined formats. Both arrays are filled once in the static constructor and are only read
- * after that, through two getters. The format table is grouped by category in a fixed order, so
+ * predefined formats, which is also available split into text, number and date and time formats.
+ * All five arrays are filled once in the static constructor and are only read after that, through
+ * one getter each. The format table is grouped by category in a fixed order, so
  * code that walks Formats sees the entries of each category next to each other.
  */
 namespace Morph.CSContracts.Transformations
@@ -19,11 +20,23 @@
         /// Predefined formats, kept in the order they are declared.
         /// </summary>
         private static readonly TenTenDataFormatInfo[] _tentenDataFormats;
+        /// <summary>
+        /// The text part of the predefined formats.
+        /// </summary>
+        private static readonly TenTenDataFormatInfo[] _textFormats;
+        /// <summary>
+        /// The number part of the predefined formats.
+        /// </summary>
+        private static readonly TenTenDataFormatInfo[] _numberFormats;
+        /// <summary>
+        /// The date, month, quarter, time and date + time part of the predefined formats.
+        /// </summary>
+        private static readonly TenTenDataFormatInfo[] _dateAndTimeFormats;
 
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any static member, so both arrays
-        /// are in place before either getter returns them.
+        /// The runtime runs this once, before the first access to any static member, so all arrays
+        /// are in place before any getter returns them.
         /// </summary>
         static TenTenDataInfo()
         {
@@ -34,19 +47,25 @@
             // DiskFilePath for both its sample and its displayed value.
             _gateways = new string[] { FromDatabase, FromClipboard, FromManuallyEnteredData };
 
-            // ordered list
-            _tentenDataFormats = new TenTenDataFormatInfo[]
+            // ordered lists, one per kind of data
+            _textFormats = new TenTenDataFormatInfo[]
                 {
                     // Text
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryText, FormatDiskFile, DiskFilePath, DiskFilePath),
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryText, FormatEditMask, SampleMask, SampleMaskDisplay),
-                    new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryText, FormatAnyCharacters, AnyCharactersExample, AnyCharactersDisplay),
+                    new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryText, FormatAnyCharacters, AnyCharactersExample, AnyCharactersDisplay)
+                };
 
+            _numberFormats = new TenTenDataFormatInfo[]
+                {
                     // Number
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryNumber, FormatNumber1, SampleNumber1, DisplayNumber1),
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryNumber, FormatNumber2, SampleNumber2, DisplayNumber2),
-                    new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryNumber, FormatNumber3, SampleNumber3, DisplayNumber3),
+                    new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryNumber, FormatNumber3, SampleNumber3, DisplayNumber3)
+                };
 
+            _dateAndTimeFormats = new TenTenDataFormatInfo[]
+                {
                     // Date
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryDate, FormatDate1, SampleDate, DisplayDate1),
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryDate, FormatDate2, SampleDate, DisplayDate2),
@@ -78,6 +97,14 @@
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryDateTime, FormatDateTime1, SampleDateTime, DisplayDateTime1),
                     new TenTenDataFormatInfo(TenTenDataFormatInfo.CategoryDateTime, FormatDateTime2, SampleDateTime, DisplayDateTime2)
                 };
+
+            // The full table holds the same objects as the three lists above, in the same order,
+            // so it has to be built after them.
+            _tentenDataFormats = new TenTenDataFormatInfo[
+                _textFormats.Length + _numberFormats.Length + _dateAndTimeFormats.Length];
+            _textFormats.CopyTo(_tentenDataFormats, 0);
+            _numberFormats.CopyTo(_tentenDataFormats, _textFormats.Length);
+            _dateAndTimeFormats.CopyTo(_tentenDataFormats, _textFormats.Length + _numberFormats.Length);
         }
 
 
@@ -100,5 +127,32 @@
             // TenTenDataFormatInfo objects in it.
             get { return _tentenDataFormats; }
         }
+
+        // The three getters below also return their stored arrays. Each array is separate from
+        // the one behind Formats, but holds the same TenTenDataFormatInfo objects.
+
+        /// <summary>
+        /// 10-10 data formats that apply to text.
+        /// </summary>
+        public static TenTenDataFormatInfo[] TextFormats
+        {
+            get { return _textFormats; }
+        }
+
+        /// <summary>
+        /// 10-10 data formats that apply to numbers.
+        /// </summary>
+        public static TenTenDataFormatInfo[] NumberFormats
+        {
+            get { return _numberFormats; }
+        }
+
+        /// <summary>
+        /// 10-10 data formats that apply to dates and times, including months and quarters.
+        /// </summary>
+        public static TenTenDataFormatInfo[] DateAndTimeFormats
+        {
+            get { return _dateAndTimeFormats; }
+        }
     }
 }
